The code that hides every pose at the start of OnRunAnimation repeats the same stop-and-hide loop twice, once for the attack triple and once for the miss triple. Fold it into one shared routine so both arrays are always handled alike, with no change in behaviour.

Before it starts a new pose, OnRunAnimation hides every pose sprite and stops every running player. For the attack and miss arrays it does this with two loops that are identical apart from the arrays they touch. Each loop walks the player array by its Length, sets the matching sprite's visible to false, and calls Stop when running is true. Because the two loops are copied by hand, any later change to how a pose is hidden, for example a null check or a reset, has to be made twice and can easily be made only once.

I plan to add one private method that takes a player array and the matching sprite array and does that walk, then call it once for m_aniAttack with m_sprAttackAnimateTarget and once for m_aniMiss with m_sprMissAnimateTarget. I considered folding the six single-pose blocks in as well. All but the idle block null-check their players, while the idle block and the array loops do not, and the comment at the top of OnRunAnimation relies on that difference. Merging them would change behaviour before CreateHero has run and would make the change much larger. So I keep the single poses as they are and only merge the two array loops, which really are the same code.

The method keeps the present behaviour exactly. It takes its bound from the player array, as the loops do now. It does not null-check its elements, so calling OnRunAnimation before CreateHero still fails the same way, and the comment saying the attack clips are not null-checked stays true. The attack array is still handled before the miss array. Both arrays have three entries from OnAwake, so the bound is 3 either way.

Example: combo 2 while attack entry 1 is running and miss entry 1 is idle. Today all three attack sprites and all three miss sprites are hidden, and only attack player 1 is stopped. With the new method the result is the same: six hidden sprites and one Stop call. A test should check that after RunIdleAnimation only the idle sprite is visible, and that a MISS state reached through RunMissAnimation still shows only the miss entry for the current combo step.

@@ -465,6 +465,16 @@
 		OnRunAnimation ();
 	}
 
+	// ポーズ停止
+	private void StopPoses(GLSpriteAnimate[] anis, GLUISprite[] sprites) {
+		for (int count = 0; count < anis.Length; count++) {
+			sprites [count].visible = false;
+			if (anis [count].running) {
+				anis [count].Stop ();
+			}
+		}
+	}
+
 	// 実行
 	public void OnRunAnimation(int nHeroState = 0)
 	{
@@ -513,19 +523,8 @@
 			}
 		}
 
-		for(int count = 0 ; count < m_aniAttack.Length;count++) {
-			m_sprAttackAnimateTarget[count].visible = false;
-			if (m_aniAttack [count].running) {
-				m_aniAttack [count].Stop ();
-			}
-		}
-
-		for(int count = 0 ; count < m_aniMiss.Length;count++) {
-			m_sprMissAnimateTarget[count].visible = false;
-			if (m_aniMiss [count].running) {
-				m_aniMiss [count].Stop ();
-			}
-		}
+		StopPoses (m_aniAttack, m_sprAttackAnimateTarget);
+		StopPoses (m_aniMiss, m_sprMissAnimateTarget);
 
 		// Only the branch that matches the current state runs; a state with no branch leaves every
 		// pose hidden.
